The top banner event data groups its quest cards by difficulty mode, but gives no dependable order for those modes. A screen that pages through them cannot tell which mode comes first, or which follows or precedes the current one. Let callers get the event's modes in the order its cards present them, and step forward or backward between them with wrap-around. The existing grouping must stay as it is.

Today getCardStatusDict hands back a dictionary from difficulty mode to the cards of that mode. Inside one group the order is reliable, because each card is appended to its mode's ArrayList as it is met. Between groups there is no order to rely on: the Dictionary type does not promise any enumeration order for its keys. The quest reward screen keeps this dictionary and indexes it with a current page mode, so moving to a neighbouring page means knowing which modes exist and in what sequence. The class holds that information in cardStatusList but offers no way to ask for it.

I want the order to come from the cards themselves, by first appearance, since they are built one per CardList entry and that sequence is the only ordering the data carries. Sorting by the numeric value of DifficultyMode is the obvious alternative, but it would impose an order that the event data may not intend. Changing the return type of getCardStatusDict to something ordered is also possible, yet the screen already stores and indexes that result, so I leave the method alone and add two small public methods beside it. The first, getDifficultyModeList, builds a fresh list on each call, which keeps it in step with cardStatusList without another field to maintain.

The second, getAdjacentDifficultyMode, takes the current mode and a signed step. Take cards with modes B, A, B, C. At present a caller gets three groups, B with two cards and A and C with one each, and no statement of which page comes first. With the new list it gets B, A, C. A step of 1 from C wraps to B, and a step of -1 from B gives C. The backward case needs care because the remainder operator in C# keeps the sign of the left operand: -1 % 3 is -1, so I add the count before taking the final remainder, and 0 - 1 + 3 gives index 2. Reducing the step first also lets steps larger than the number of modes work, so 4 from B lands on A.

Two edge cases need a defined answer. If the event has no card of the current mode, there is no position to step from, so the method returns the mode it was given. That same check covers an empty card list and so avoids a remainder by zero. With a single mode, every step returns that mode, which is right for a screen with one page. Both methods need the card list to be filled by json2Data beforehand, and I say so in the comments.

Tests should pin the first-appearance order with repeated modes, wrapping in both directions, a step beyond the mode count, a single mode, and a mode absent from the event. One more check should confirm that the listed modes match the keys of getCardStatusDict for the same cards. The comment at the top of the file should also mention the paging order, as it already summarises the regrouping.

@@ -2,7 +2,8 @@
  * Parses the data for a top banner event: reward texts at the event level and a list of per-quest
  * cards, each with titles, a boss card, rewards and an optional treasure. json2Data reads the
  * nested TopBannerEventData object and builds one TopBannerCardData per CardList entry through
- * SetJsonData. getCardStatusDict then regroups those cards by difficulty mode for display.
+ * SetJsonData. getCardStatusDict then regroups those cards by difficulty mode for display, while
+ * getDifficultyModeList and getAdjacentDifficultyMode give the order for paging through the modes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -76,6 +77,41 @@
 			masterData.Add(topBannerCardData);
 		}
 		return cardStatusDict;
+	}
+	
+	/// <summary>
+	/// Lists each difficulty mode of the event once, in the order in which the modes first appear
+	/// among the cards. Cards with modes B, A, B give [B, A]. Requires json2Data to have filled
+	/// cardStatusList first.
+	/// </summary>
+	public List<DifficultyMode> getDifficultyModeList()
+	{
+		List<DifficultyMode> modeList = new List<DifficultyMode>();
+		foreach(TopBannerCardData topBannerCardData in this.cardStatusList)
+		{
+			if(!modeList.Contains(topBannerCardData.difficultyMode))
+			{
+				modeList.Add(topBannerCardData.difficultyMode);
+			}
+		}
+		return modeList;
+	}
+	
+	/// <summary>
+	/// Returns the mode that lies step places after currentMode in getDifficultyModeList, wrapping
+	/// at both ends; a negative step goes backward. A mode without cards in this event is returned
+	/// unchanged. Requires json2Data to have filled cardStatusList first.
+	/// </summary>
+	public DifficultyMode getAdjacentDifficultyMode(DifficultyMode currentMode, int step)
+	{
+		List<DifficultyMode> modeList = this.getDifficultyModeList();
+		int index = modeList.IndexOf(currentMode);
+		if(index < 0)
+		{
+			return currentMode;
+		}
+		// The remainder of a negative step is negative, so the count is added before wrapping.
+		return modeList[(index + step % modeList.Count + modeList.Count) % modeList.Count];
 	}
     
 	/// <summary>
